The dialog tests only make a single pick, so nothing checks that a later pick of a different colour is reported again and replaces the first. Someone who picks twice should get two change notifications and end up with the second colour.

Right now the only dialog test shows a ColorEditDialog, picks Color.Orange once through the Pick helper, and asserts one SelectedColorChanged and that SelectedColor is Orange. That proves the first pick is reported. It says nothing about what happens after a colour is already chosen. A dialog that raises its event only on the first selection, or keeps the old colour, would still pass. For the drop-down this matters, because the combo takes every pick the dialog hands it.

I want a separate test that picks twice from the same dialog: Orange, then Teal. With the present tests, the second pick is never exercised. With the new test, two picks give changes == 2 and SelectedColor == Teal. I keep the existing single-pick test as it is rather than turning it into the double-pick case. That way a failure shows whether the first report or the later one broke. I use two different colours on purpose. Whether picking the same colour again counts as a change is a separate question, and I don't want the test to pin it down.

Pick does not depend on the dialog staying visible. It walks the control tree and calls OnMouseUp through reflection, so a second call works even if the dialog hides itself after a pick. The setup copies the first test: Show, then Application.DoEvents before picking.

The file's header comment says "Both tests" and describes a first and a second test. With three tests that becomes false, so I rewrite it. It will say that every test picks this way, that the first two cover the dialog's change event for one pick and for a later different pick, and that the third opens the drop-down's dialog through OnDropDown and reads _dialog. No existing assertion changes.

@@ -1,10 +1,10 @@
 /*
  * Drives the colour controls through their real child controls. Pick finds the only tab control
  * inside the editor panel, switches to its second tab, selects the colour in that tab's list box,
- * then raises the protected mouse-up on the list through reflection. Both tests make their choice
- * this way. The first test checks that the dialog raises its change event once. The second opens
- * the drop-down's dialog by calling the protected OnDropDown, and reads the dialog from the
- * private _dialog field.
+ * then raises the protected mouse-up on the list through reflection. Every test makes its choice
+ * this way. The first two tests check the dialog's change event: one pick raises it once, and a
+ * later pick of a different colour raises it again. The third opens the drop-down's dialog by
+ * calling the protected OnDropDown, and reads the dialog from the private _dialog field.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void DialogReportsEachLaterPick()
+        {
+            using (var dialog = new ColorEditDialog())
+            {
+                var changes = 0;
+                dialog.SelectedColorChanged += (s, e) => changes++;
+                dialog.Show();
+                Application.DoEvents();
+                Pick(dialog, Color.Orange);
+                Pick(dialog, Color.Teal);
+                // Each pick of a different colour is a change of its own, and the last one wins.
+                Assert.Equal(2, changes);
+                Assert.Equal(Color.Teal, dialog.SelectedColor);
+            }
+        }
+
+        [Fact]
         public void DropDownOpensTheDialogUnderItselfAndTakesThePick()
         {
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(400, 300) })
